When an object has several children with the same name, such as two wheels both called "Wheel", restoring a saved hierarchy goes wrong. Every live child with that name takes the first saved entry's definition and position. The remaining saved entries are then treated as missing and built again, so the object ends up with extra, overlapping parts after each load. Each live child should be paired with its own saved entry, in order. Any surplus live child with no saved entry left should be removed like other unrecorded children, and no duplicate should be created.

apply() rebuilds a saved child set on a live object. It takes the current children from GameObjectTools.getChildrenList(go). For each one it looks up a record with getHeirachyChild(child.name) and puts that record into usedChildren. If the record exists and has a definition, the child gets the definition, loses its rigidbody and gets a child lock. Its local position is set unless the recorded x is at or below -99999. A live child with no record is destroyed. A second loop then walks the records and creates every one that has a definition and is not in usedChildren.

The lookup is the weak point. getHeirachyChild is a linear search by name that returns the first match. It never knows which records earlier live children have already claimed. Sibling names are not unique in Unity, and reconcileForSaving records children purely by name, so a snapshot can easily hold two or more records with the same name. When that happens, every live child of that name resolves to the first such record. The later records are never claimed, so the second loop treats them as missing and builds them again.

Take a concrete case. The snapshot holds "Wheel" with definition A at (1,0,0), then "Wheel" with definition B at (-1,0,0), and the live object has two children called "Wheel". Today both live wheels get definition A and are moved to (1,0,0). Only the first record lands in usedChildren. The second loop then creates a third object from definition B and places it at (-1,0,0). The result is three wheels, two of them on top of each other, and the second live wheel is in the wrong state. Saving it all again records three "Wheel" children, so the next load makes it worse.

A second case shows the other side. The snapshot holds one "Wheel" record, perhaps because the player removed a wheel before saving, but the prefab still spawns two. Today both live wheels match that single record and both survive, so the removal is lost. The intended rule, stated in the header comment and in the "remove" branch, is that a live child without a record is destroyed. Duplicate names quietly break that rule.

The fix is to let each record be claimed once. I keep getHeirachyChild(string) exactly as it is, because other code may use it and its documented "first match" behaviour should not shift. Beside it I add an overload that takes the set of already-claimed records and returns the first record with that name that is not in the set. apply() already builds usedChildren for the second loop, so passing that same dictionary into the lookup is all the bookkeeping needed. A record is added to usedChildren right after it is found, as it already is, so the next live child with the same name moves on to the next record.

I considered building a name-to-queue map of records at the start of apply(). That would be faster for very large hierarchies, but it duplicates state that usedChildren already tracks. It also means two structures could disagree about which records are claimed. Child counts here are small, and the existing code already scans the list linearly for each child, so the overload keeps the algorithm's shape and cost the same as before.

Order matters for the pairing to be right. Both the snapshot and the live list come from GameObjectTools.getChildrenList, so at save time the i-th "Wheel" record describes the i-th "Wheel" child. Matching in list order on both sides pairs them the same way at load time, provided the prefab builds its children in a stable order. That is probably true, since the snapshot was taken from the same kind of object. Where it does not hold, the new behaviour is still no worse than today, where everything collapses onto one record.

The exists flag needs some thought. A record with exists false still counts as used and leaves its live child untouched. That stays as it is: the record is claimed, added to usedChildren and skipped. Under the new matching it claims one live child only, which is the right meaning for a single recorded entry. Records written by setup() carry only a name, and they behave the same way. Each one now protects one same-named live child instead of all of them. None of them has a definition, so none is ever created in the second loop.

There are two changes a caller could notice, and both follow from the rule the class already states. First, surplus live children that share a name with fewer records are now destroyed instead of being configured from someone else's record. Second, saved records that were shadowed by an earlier same-named record are now applied to their own live child instead of being rebuilt as duplicates. Objects whose children all have distinct names behave exactly as before, because for them the first match and the first unclaimed match are the same record.

The rest of the per-child handling stays as it is. That covers the fixLocalScale call, ApplyDefinitionToGameObject, the rigidbody removal, the added ItemPropertyChildLock and the -99999 position sentinel. The second loop still creates whatever is not in usedChildren, and the CachedAccess reset and collision ignoring at the end are unchanged.

I also have to fix comments that would become false or misleading. The header says "those with no record are destroyed"; it should say that each live child claims its own record in order, and that a child left without one is destroyed. The comment on usedChildren should say it is also what keeps one record from being claimed twice. The "remove" branch should say it covers a live child for which no unclaimed record of its name remains. The new overload gets a summary in the same style as the existing one.

Passing null for the claimed set makes the overload act exactly like the original lookup. That keeps it usable by anyone who wants first-match semantics through one entry point. apply() always passes its dictionary, so the null path is never taken there.

A test should cover a few cases. The first is two live children named "Wheel" and two records of that name with different definitions and positions. After apply(), each live wheel should carry its own definition and position and the child count should stay at two. The second is two live "Wheel" children and one record, where afterwards exactly one wheel remains with that record's state. The third is one live "Wheel" and two records, where the second record is created as a new child under go and placed at its local position. A last check with unique names should show nothing changed from today.

There is one more edge case worth noting in a test. When records with the same name mix exists true and exists false, the claims follow list order, so the child at each position gets the treatment of the record at the same position. That is the most natural reading of a snapshot taken in list order.

@@ -2,9 +2,11 @@
  * Records a GameObject's children by name, local position and item definition, and later rebuilds
  * that child set on an object. setup() stores names only, while reconcileForSaving() replaces the
  * list with a full snapshot and serializes each child Item's definition. apply() walks the live
- * children: those with no record are destroyed, and recorded ones get their definition, position
- * and a child lock. It then creates any recorded children that have a definition but no live
- * match. It does nothing when gameContext is "editor", and it ends by resetting CachedAccess
+ * children and lets each one claim the first record of its name that no earlier child claimed, so
+ * siblings sharing a name are paired with their records in list order. A live child left without
+ * a record of its own is destroyed, and a claimed one gets its definition, position and a child
+ * lock. It then creates any recorded children that have a definition but were not claimed by a
+ * live child. It does nothing when gameContext is "editor", and it ends by resetting CachedAccess
  * around disabling collisions across the whole hierarchy.
  */
 using System;
@@ -80,20 +82,48 @@
             return null;
        }
        
+       /// <summary>
+       /// A linear search by name that returns the first match not already present in claimed, or
+       /// null when every record with that name has been claimed or none exists. Passing null for
+       /// claimed gives the same result as getHeirachyChild(name).
+       /// </summary>
+       public ItemHeirachyChild getHeirachyChild(string name, Dictionary<ItemHeirachyChild,bool> claimed)
+       {
+            foreach(ItemHeirachyChild child in children)
+            {
+                if (child.name != name)
+                {
+                    continue;
+                }
+                
+                if (claimed != null && claimed.ContainsKey(child))
+                {
+                    continue;
+                }
+                
+                return child;
+            }
+            
+            return null;
+       }
+       
        public void apply(GameObject go)
        {
            if (MainMenu.gameContext == "editor")
                return;
            
            List<GameObject> alreadyPresent = GameObjectTools.getChildrenList(go);
-           // Marks the records matched by a live child, so the second loop creates only the ones
-           // that are left.
+           // Marks the records claimed by a live child. Each record can be claimed only once, so
+           // live children sharing a name are paired with their records in order, and the second
+           // loop creates only the records that are left.
            Dictionary<ItemHeirachyChild,bool> usedChildren = new Dictionary<ItemHeirachyChild,bool>();
            
            // First check what is missing
            foreach(GameObject child in alreadyPresent)
            {
-                ItemHeirachyChild has = getHeirachyChild(child.name);
+                // Skip records already claimed by an earlier sibling with the same name, otherwise
+                // every such sibling would take the first record and the rest would be rebuilt.
+                ItemHeirachyChild has = getHeirachyChild(child.name, usedChildren);
                 
                 if (has != null)
                 {
@@ -130,12 +160,12 @@
                    }
                 }
                 else
-                { // remove
+                { // remove: no unclaimed record of this name is left for this child
                     UnityEngine.Object.DestroyImmediate(child);
                 }
            }
            
-           // Place in the missing objects
+           // Place in the missing objects: records that no live child claimed
            foreach(ItemHeirachyChild child in children)
            {
                 if (!usedChildren.ContainsKey(child))
